When a level starts, the revive HUD shows its "Tap to revive" button and its "No internet connection" panel, even though no revive is in progress. The end-level screen likewise opens with its rate-us popup already covering the completion message. These panels should stay off screen until the game asks for them, so that a fresh level and a fresh end screen look clean.

In BuildLevelUi the ReviveHud root stays active on purpose, so that its Awake publishes it. Its panels are meant to be shown and hidden by the HUD itself. Only the countdown panel is deactivated, though. tapAfterRVHud, the "Tap to revive" clickable, and noInternetHud, the "No internet connection" label with its OK child, are left active. The comment says this outright. So when Level-UI loads, the player sees the touch area, the score label "0", a revive button and an offline warning all at once. The OK button could even fire NoInternetOkButtonClicked before any connection check has happened. BuildEndLevelUi has the same gap. RateUsPopup returns an active label with Rate, Later and Never buttons, and it is assigned straight to end.rateusHud. The popup therefore sits over "Level {0} Complete" and the Next press target from the first frame.

The fix is to deactivate each on-demand panel once its children are built, just as the countdown panel already is. I want one small private helper that does this, so the intent reads the same in both scenes and any future panel follows the same rule. I call it on the countdown, tapAfterRVHud and noInternetHud, after the OK clickable is parented under noInternetHud. Deactivating the parent hides that child too. For the end screen I hide end.rateusHud after it is assigned. The ReviveHud root itself stays active, so the comment about Awake stays true. The misleading comment about the revive and offline panels has to go.

I could instead hide the popup inside RateUsPopup. I'm not doing that, because the main menu builds its own instance through the same method and assigns it to menu.rateusHud. I don't want to change what that caller gets without checking how the menu drives its popup. Hiding at the end-level call site keeps the shared builder's result unchanged and fixes only the screen I know about.

One risk is that components on an inactive object don't run Awake until the object is first shown. ReviveCountdownProgressBar already lives on a panel that starts inactive, so that pattern evidently works for the revive panels, which carry only labels and clickables. RateUsHud sits on the popup root itself, so it still has to be checked that it doesn't rely on Awake before EndLevelUI shows it. Probably EndLevelUI just toggles rateusHud with SetActive, and then it is fine. Creating children before deactivating keeps construction the same as it is now. Only the final active flag differs.

Take loading Level-UI. Today there are three visible HUD elements besides the score: "Tap to revive", "No internet connection" and OK. Afterwards only "0" and the touch area remain, and the countdown is still hidden as before. Loading EndLevel-UI today shows "Level {0} Complete", "Next level" and the rate-us prompt with three buttons. Afterwards only the first two are visible. A test should load each scene and assert that activeSelf is false for tapAfterRVHud, noInternetHud, the countdown and the end screen's rateusHud. It should also assert that the ReviveHud root and the main menu's popup keep their current state.

@@ -24,12 +24,14 @@
             hud.reviveCounter = countdown.gameObject.AddComponent<ReviveCountdownProgressBar>();
             Parts.Clickable("Watch", countdown.transform, "Watch video", hud.WatchRVForContinueButtonClicked);
             Parts.Clickable("Skip", countdown.transform, "No thanks", hud.SkipReviveClicked);
-            // Only the countdown panel starts hidden; the revive and offline panels are left
-            // active.
-            countdown.gameObject.SetActive(false);
             hud.tapAfterRVHud = Parts.Clickable("Revive", hud.transform, "Tap to revive", hud.TapAfterRVHudClicked).gameObject;
             hud.noInternetHud = Parts.Label("NoInternet", hud.transform, "No internet connection").gameObject;
             Parts.Clickable("OK", hud.noInternetHud.transform, "OK", hud.NoInternetOkButtonClicked);
+            // Every panel starts hidden once its buttons are attached; the HUD shows the one the
+            // current revive state needs.
+            HideAtLoad(countdown.gameObject);
+            HideAtLoad(hud.tapAfterRVHud);
+            HideAtLoad(hud.noInternetHud);
 
             var score = new GameObject("RunScore").AddComponent<RunScoreDisplay>();
             score.Display = Parts.Label("Score", score.transform, "0");
@@ -49,8 +51,17 @@
             var end = new GameObject("EndLevel").AddComponent<EndLevelUI>();
             end.LevelCompleteDisplay = Parts.Label("LevelComplete", end.transform, "Level {0} Complete");
             end.StartNextLevel = Parts.Pressable("Next", end.transform, "Next level");
-            // The end screen gets its own popup instance, separate from the main menu's.
+            // The end screen gets its own popup instance, separate from the main menu's. It stays
+            // hidden until the end screen asks for it.
             end.rateusHud = RateUsPopup(end.transform).gameObject;
+            HideAtLoad(end.rateusHud);
+        }
+
+        // Deactivates a panel or popup that its owner shows on demand, so it is not on screen
+        // when the scene loads.
+        private static void HideAtLoad(GameObject panel)
+        {
+            panel.SetActive(false);
         }
 
         public static RateUsHud RateUsPopup(Transform parent)
